Flattening an inline structure tag whose contents lead back to the tag itself never finishes and ends by exhausting the stack, which takes the whole process down. It should instead fail with an ordinary exception that says what is wrong, so callers can handle the malformed document.

CollectInlineTags walks TagData.ᜃ() and, whenever an entry is itself an InlineStructureTag, calls the same method on it with the same target collection. That is right for a proper tree, but nothing checks that the nested tag is not already being flattened further up. If a tag is reachable from its own contents, the recursion has no end. On .NET a stack overflow cannot be caught, so one malformed structure kills the host process without a usable message. Such a loop is probably rare and the result of a mistake in how tags were assembled, which is exactly when a clear error helps.

I want to detect the loop at the moment the walk re-enters a tag. A private flag, m_isCollecting, is raised on a tag only while it descends into a nested one, and a call that finds its own flag raised throws InvalidOperationException. A depth limit would be simpler, but any number would be arbitrary and could reject deep yet valid nesting. Silently skipping the repeated tag would hide a broken document behind a plausible item list. Passing a set of ancestors would avoid state on the object, at the cost of a second overload; the price of the flag is that two threads must not flatten the same tag at once.

Take a tag A that holds [text, A]. Today text is appended, A is entered again, text is appended again, and so on until the stack runs out. With the check, text is appended once and the second entry into A throws. The valid case from the summary, [text, tag[a, b]], still gives text, a, b in that order.

The flag has to be lowered in a finally block, otherwise a failed call would leave the tag refusing every later one, even after its contents are repaired. Items appended before the loop is found stay in the target collection, so a caller that catches the exception should discard it. Tests should pin down direct self-containment, a loop through a second tag, a successful call after the loop is removed, and the same nested tag appearing twice side by side, which is no loop and must still be expanded both times.

@@ -16,6 +16,8 @@
 {
     private StructureTagData m_tagData;
     private StructureTagOptions m_tagOptions;
+    // True while CollectInlineTags is descending from this tag into a nested one.
+    private bool m_isCollecting;
 
     public StructureTagData TagData
     {
@@ -119,15 +121,29 @@
     /// <summary>
     /// Depth-first flattening: a nested inline tag is replaced by its own contents and never added
     /// itself. For example, a tag holding [text, tag[a, b]] appends text, a, b in that order.
+    /// A tag that contains itself, directly or through other tags, is reported as an error.
     /// </summary>
     internal void CollectInlineTags(ParagraphItemCollection items)
     {
+        if (m_isCollecting)
+        {
+            throw new System.InvalidOperationException(
+                "The inline structure tag contains itself, so its contents cannot be flattened.");
+        }
         for (int i = 0; i < TagData.ᜃ().Count; i++)
         {
             InlineStructureTag nestedTag = TagData.ᜃ()[i] as InlineStructureTag;
             if (nestedTag != null)
             {
-                nestedTag.CollectInlineTags(items);
+                m_isCollecting = true;
+                try
+                {
+                    nestedTag.CollectInlineTags(items);
+                }
+                finally
+                {
+                    m_isCollecting = false;
+                }
             }
             else
             {
